The last part of ChangeSprite picks the hundred-millions sprite with nine near-identical if statements, one per digit, each comparing the place value to a hard-coded multiple of one hundred million. It is long, easy to mistype and hard to check by eye. The same sprite must come out for every score as today, from a lookup that follows directly from the digit.

At the end of ChangeSprite there are nine separate if statements. Each compares resHundMillionsValue with one of 100000000 through 900000000 and assigns the matching sprite, from resHundMillions1 to resHundMillions9. The only thing that changes from one statement to the next is the constant and the sprite name, so a wrong zero count or a swapped sprite in any one of them would be hard to spot. The place value is computed as the score modulo 1000000000 minus all lower place values, so it is always a whole multiple of 100000000 between -900000000 and 900000000. Dividing it by 100000000 gives the digit exactly, and that digit can index the sprites directly.

I plan to gather resHundMillions0 through resHundMillions9 into a local array in digit order, compute hundMillionsDigit as resHundMillionsValue / 100000000, and assign digitSprites [hundMillionsDigit] only when the digit is above zero and below the array length. A switch on the digit would still list all nine cases and leave most of the repetition in place. A serialized array field would change what the inspector stores for this component, so the ten existing public Sprite fields stay as they are. Building the array on each call means a small allocation per frame, which is acceptable for a single score digit. The mode-specific N and zero checks above the ladder stay untouched. They depend on the mode and on extraDebugUnlocked, while the digit step depends on neither.

Skipping digit 0 in the lookup keeps the current behaviour. The old ladder had no case for a place value of 0, so the sprite chosen by the N or zero checks stayed. The new lower bound does the same. Negative scores also behave as before. For -250000000, C# remainder keeps the sign, so the place value is -250000000 minus -50000000, which is -200000000. The old ladder matched nothing, and the new digit is -2, which fails the bound, so in the active mode the N sprite set earlier still remains. The upper bound can never be reached, but it keeps the indexing safe.

For 987654321 the place value is 900000000. Today the last if assigns resHundMillions9, and the new code gives digit 9 and the same sprite. For exactly 100000000 both the N test (below 100000000) and the zero test (place value 0) fail. The old ladder assigns resHundMillions1, and the new code gives digit 1 and the same sprite. The comments in that region are rewritten to say this, and the field comment on the digit sprites now says they are indexed by digit rather than matched against constants.

A test should check each digit from 1 to 9 for a score in each mode. It should also cover scores of exactly 100000000 and 1000000000, and a negative score, and confirm that the sprite chosen for each is the same as before.

@@ -15,8 +15,8 @@
 	public Sprite	resHundMillionsN;
 
 	/// <summary>
-	/// Sprites for the digits 0 to 9. Each is matched against the place value, so resHundMillions5
-	/// goes with 500000000.
+	/// Sprites for the digits 0 to 9. ChangeSprite indexes them by the hundred-millions digit, so
+	/// resHundMillions5 goes with a place value of 500000000.
 	/// </summary>
 	public Sprite	resHundMillions0;
 
@@ -187,35 +187,17 @@
 			&& ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = resHundMillions0;
 		}
-		// A score of exactly 100000000 fails both the N and zero tests and is matched here.
-		if (resHundMillionsValue == 100000000) {
-			spriteRenderer.sprite = resHundMillions1;
-		}
-		if (resHundMillionsValue == 200000000) {
-			spriteRenderer.sprite = resHundMillions2;
-		}
-		if (resHundMillionsValue == 300000000) {
-			spriteRenderer.sprite = resHundMillions3;
-		}
-		if (resHundMillionsValue == 400000000) {
-			spriteRenderer.sprite = resHundMillions4;
-		}
-		if (resHundMillionsValue == 500000000) {
-			spriteRenderer.sprite = resHundMillions5;
-		}
-		if (resHundMillionsValue == 600000000) {
-			spriteRenderer.sprite = resHundMillions6;
-		}
-		if (resHundMillionsValue == 700000000) {
-			spriteRenderer.sprite = resHundMillions7;
-		}
-		if (resHundMillionsValue == 800000000) {
-			spriteRenderer.sprite = resHundMillions8;
-		}
-		// A negative score gives a negative place value and matches no digit here, so in the
-		// active mode the N sprite set earlier remains.
-		if (resHundMillionsValue == 900000000) {
-			spriteRenderer.sprite = resHundMillions9;
+		// The place value is always a whole multiple of 100000000, so dividing gives the digit.
+		// A score of exactly 100000000 fails both the N and zero tests and gives digit 1 here.
+		// A digit of 0 is left to the zero checks above, and a negative score gives a negative
+		// digit that selects nothing, so in the active mode the N sprite set earlier remains.
+		Sprite[] digitSprites = {
+			resHundMillions0, resHundMillions1, resHundMillions2, resHundMillions3, resHundMillions4,
+			resHundMillions5, resHundMillions6, resHundMillions7, resHundMillions8, resHundMillions9
+		};
+		int hundMillionsDigit = resHundMillionsValue / 100000000;
+		if (hundMillionsDigit > 0 && hundMillionsDigit < digitSprites.Length) {
+			spriteRenderer.sprite = digitSprites [hundMillionsDigit];
 		}
 	}
 }
